When a measurement setup is only partly filled in, the estimation limits stop matching the measured network. A setup whose nominal voltage is zero gives a zero nominal and a zero-width amplitude window for voltage. Without a usable nominal current, active and reactive power always get limits sized for a 100 kV point, even if the setup states a very different voltage. Both cases should give limits that fit what is known. A missing setup must keep its present limits, and the log should state the nominal power assumed when the current is unknown.

The amplitude window only helps the estimation if it is in proportion to the signal. The code takes a nominal voltage and a nominal current from the setup and sizes the window from them. It handles a null setup: the voltage becomes 100000 and the current becomes 0. What it does not handle well is a setup that exists but is incomplete.

The first gap is the voltage. The `?? 100000` only applies when `setup` itself is null. If the setup is present and its nominal voltage converts to 0, the null-coalescing operator passes that 0 through. The non-per-unit voltage branch then stores 0 as `NominalValue` and multiplies 0 by 0.0005 and by 2, so both amplitude bounds are 0. No real oscillation has an amplitude inside such a window.

The current already has a rule for this situation. Any nominal under 1 counts as unusable, and the `Current` case switches to a fixed nominal of 100. The voltage has no counterpart, and the power cases suffer too: with a usable current and a zero voltage, nominal power is voltage times current, which is again 0. So I want the voltage to go through the same test, with the same threshold, before any branch uses it.

The second gap is in the power cases when the current is unusable. They store a nominal of 100000000, a minimum amplitude of 400000 and a maximum of 200000000, whatever the voltage is. Those figures amount to a 100000 V point carrying 1000 A. For a setup that states 10000 V, a minimum of 400000 W is large compared with what such a feeder normally carries, so genuine power oscillations there can fall below the window. The voltage is known at that moment and simply goes unused.

I considered moving the power cases to a product with an assumed current, which would let them share the existing voltage-times-current branch. The `Current` case assumes 100 as its nominal, though, while the power constants imply 1000, so reusing the former would cut the power limits tenfold for every null setup. Scaling the existing three constants by the ratio of the actual voltage to 100000 avoids that. It keeps the proportions already chosen for this case, where the minimum is 0.4 percent of nominal and the maximum is twice nominal.

That ratio also gives me the compatibility I need. For a null setup the voltage is exactly 100000, the ratio is exactly 1, and the three power limits come out as the same numbers as today. The same holds for a setup that states 100000 V and no current. Only setups with another voltage move, and moving them is the purpose of the change.

Take a setup with 10000 V, a current of 0 and an active power definition. Today it gets a nominal of 100000000 with bounds of 400000 and 200000000. With the scaling, the ratio is 0.1, so the nominal becomes 10000000 and the bounds become 40000 and 20000000. At 400000 V the limits move the other way: the nominal is 400000000 and the bounds are 1600000 and 800000000. The higher minimum makes the search less sensitive in absolute terms at that level, but it is the same share of nominal power, and the larger maximum admits swings that today's bound of 200000000 excludes.

Now take a setup with a voltage of 0 and a voltage definition that is not per-unit. Today all three values are 0. With the default in place the nominal is 100000 and the bounds are 50 and 200000, which is what a null setup already gives. If the same setup has a current of 1000 and the quantity is power, the nominal becomes 100000 times 1000, or 100000000, instead of 0. If both nominals are unusable, the voltage default applies first and the power limits then match those of a null setup.

The threshold needs one definition now that both nominals depend on it, so I give it a name and use it in the `Current` case, the power cases and the voltage lookup. I keep the strict comparison, so a nominal of exactly 1 remains usable. Negative values fall under the threshold as well and get the default. The 100000 needs a single definition too, because it is both the fallback voltage and the denominator of the power scaling. If those two drifted apart, a null setup would no longer get its present power limits.

Logging needs some care. When both nominals are known, the power case probably already writes which product it uses, so the scaled case should also state its nominal power and the voltage behind it. This means one extra info line for power runs without a current, including runs with a null setup. I do not log the voltage default at the point where it is resolved, because that code runs for every quantity and the message would also appear on frequency runs, where the voltage plays no part.

Callers need no change, since the signature of `Create` stays as it is. The trend generator fetches its setup from a provider by PMU and timestamp, so null and half-filled setups are probably both ordinary input there. The comments that describe the fallback do need rewriting: the summary at the top and the note above the nominal lookup both say that power uses fixed constants without a current, and that stops being true.

Tests should pin the null setup first, for voltage, current and both power quantities, with exact equality on the nominal and both bounds. After that come a zero voltage with a non-per-unit voltage definition, a zero voltage with a usable current for power, and power without a current at 10000 V and 400000 V. A pair of currents on either side of 1 would guard the threshold. The scaled power values are best compared with a small relative tolerance, because a ratio such as 0.1 has no exact binary representation.

@@ -3,8 +3,9 @@
  * plus a nominal value and an amplitude window scaled to the quantity being analysed. Create is
  * static and uses no state apart from the logger. It first switches a derived value definition to
  * its parent, then picks the bounds by quantity. Those bounds are scaled from the setup's nominal
- * voltage and current when a setup is given, and fall back to fixed constants when it is null or
- * reports no current.
+ * voltage and current. A default voltage stands in when the setup is null or its nominal voltage
+ * is unusable. Without a usable nominal current, the current bounds are fixed constants and the
+ * power bounds are scaled from the nominal voltage alone.
  */
 using Obtarel.Pmu.Entities;
 
@@ -32,9 +33,10 @@
                 EstWindow = algo == EstimationAlgorithm.K_Prony ? order : window
             };
 
-            // A null setup gives a voltage of 100000 and a current of 0. That zero current sends
-            // the Current and power cases into their fixed-constant branches.
-            var measurementNominalVoltage = setup?.NominalVoltage.ToDoubleMultiplied() ?? 100000;
+            // The voltage is always usable from here on, see GetNominalVoltage. The current is not:
+            // a null setup gives 0, which sends the Current case to its fixed constants and the
+            // power cases to limits scaled from the voltage alone.
+            var measurementNominalVoltage = GetNominalVoltage(setup);
             var measurementNominalCurrent = setup?.NominalCurrent.ToDoubleMultiplied() ?? 0;
 
             switch (valdef.Quantity)
@@ -52,14 +54,15 @@
                     {
                         settings.NominalValue = measurementNominalVoltage;
                         // Example: a nominal of 110000 gives amplitude bounds of 55 to 220000.
+                        // A setup without a usable nominal voltage gets 50 to 200000.
                         settings.MinAmplitude = measurementNominalVoltage * 0.0005;
                         settings.MaxAmplitude = measurementNominalVoltage * 2;
                     }
                     break;
                 case QuantityType.Current:
-                    // Any current nominal under 1, including the 0 used for a null setup, counts
-                    // as unusable.
-                    if (measurementNominalCurrent < 1)
+                    // Any current nominal under MinUsableNominal, including the 0 used for a null
+                    // setup, counts as unusable.
+                    if (measurementNominalCurrent < MinUsableNominal)
                     {
                         //nema iskakanja na strujama, skoro sigurno MU bez strujnih kanala
                         settings.NominalValue = 100;
@@ -82,12 +85,11 @@
 
                 case QuantityType.ActivePower:
                 case QuantityType.ReactivePower:
-                    if (measurementNominalCurrent < 1)
+                    if (measurementNominalCurrent < MinUsableNominal)
                     {
                         //nema iskakanja na strujama, skoro sigurno MU bez strujnih kanala
-                        settings.NominalValue = 100000000;
-                        settings.MaxAmplitude = 200000000;
-                        settings.MinAmplitude = 400000;
+                        // The voltage is still known, so the limits follow it.
+                        SetPowerLimitsFromVoltage(settings, measurementNominalVoltage);
                     }
                     else
                     {
@@ -115,6 +117,42 @@
             return settings;
         }
 
+        // Returns the nominal voltage of the setup, or DefaultNominalVoltage when the setup is null
+        // or its nominal voltage is under MinUsableNominal. A zero voltage would otherwise collapse
+        // the amplitude window to zero width.
+        static double GetNominalVoltage(MeasurementSetup setup)
+        {
+            var nominalVoltage = setup?.NominalVoltage.ToDoubleMultiplied() ?? DefaultNominalVoltage;
+
+            return nominalVoltage < MinUsableNominal ? DefaultNominalVoltage : nominalVoltage;
+        }
+
+        // Sets the power limits when the nominal current is unknown. The reference limits belong to
+        // DefaultNominalVoltage and are scaled in proportion to the actual voltage. For example,
+        // 10000 gives a nominal of 1e7 with amplitude bounds of 4e4 to 2e7.
+        static void SetPowerLimitsFromVoltage(EstimationSettings settings, double nominalVoltage)
+        {
+            var scale = nominalVoltage / DefaultNominalVoltage;
+
+            settings.NominalValue = ReferencePower * scale;
+            settings.MinAmplitude = ReferencePowerMinAmplitude * scale;
+            settings.MaxAmplitude = ReferencePowerMaxAmplitude * scale;
+
+            Log.Info($"No nominal current, using nominal power P={settings.NominalValue} for nominal voltage {nominalVoltage}");
+        }
+
+        // Nominal voltages and currents below this count as not configured.
+        const double MinUsableNominal = 1;
+
+        // Stands in for an unknown nominal voltage. The reference power limits below are defined
+        // at this voltage, so the two have to be changed together.
+        const double DefaultNominalVoltage = 100000;
+
+        // Power limits at DefaultNominalVoltage, equal to a nominal current of 1000.
+        const double ReferencePower = 100000000;
+        const double ReferencePowerMinAmplitude = 400000;
+        const double ReferencePowerMaxAmplitude = 200000000;
+
         static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(EstimationSettingsGenerator));
     }
 }
